The options window can silently damage the user's settings. If Options.xml holds a value that one of the fixed lists does not offer, for example a language whose file has since been removed, that box opens blank, and pressing OK writes the blank back over the stored setting. The currency can also be typed as nothing at all, or padded with spaces, and that gets saved too. Pressing OK without touching anything still rewrites every option. The window should show and keep whatever is stored, refuse a blank currency, and save only what the user actually changed.

Today the constructor builds nine combo boxes in one loop. It adds the listed items and then assigns `Utils.GetOption(s_names[i])` to each box's `Text`. For the eight boxes with `ComboBoxStyle.DropDownList`, that assignment only works when the stored string matches one of the items. In practice a drop-down list given a text it does not contain ends up with no selection and an empty `Text`. The comment above that line even relies on the match happening. When `saveOptions` later runs, it loops over all nine boxes and calls `Utils.SetOption(s_names[i], m_boxes[i].Text)` unconditionally. So an unmatched stored value is replaced by an empty string the moment the user presses OK, even if they came only to change the temperature unit.

The language box is the likeliest place for this to happen, because its items come from `languages()`, which scans the Options folder each time. Take a stored language of "German" with LanguageGerman.xml deleted afterwards. Under the current lines the language box shows nothing and OK writes "" for `language`. Under the new lines "German" is appended to the list after "English" and whatever files remain, and it is selected. Since it equals what was read, OK does not write it at all. The same holds for any unit string written by an older or hand-edited Options.xml that the hard-coded arrays do not list.

The currency box is the one editable box (`DropDown` style). Nothing checks what is typed there, so an empty box or one holding only spaces is saved as is. Under the current lines, typing "  usd " saves "  usd ". Under the new lines the saved value is "usd": I trim surrounding blanks but change nothing else, since I do not want to guess at a stricter format that other code may not expect. A currency that is empty after trimming should not be savable at all. I disable the OK button whenever the trimmed currency is empty. Because `AcceptButton` is the same button, Enter does nothing in that state either, and Escape and Cancel still close without writing.

I prefer disabling OK to showing a message when OK is pressed. The form builds every visible string from `Language`, and I have no label for such a message there. A disabled button needs no new text and gives the user the hint before they try. The handler hangs on the currency box's `TextChanged`. Both typing and picking one of the four listed codes raise that event, so the button's state follows every way the text can change. The initial state is set once right before the handler is attached. If the stored currency is blank, the form opens with OK disabled until a currency is chosen. That is deliberate: saving would otherwise just confirm an invalid value.

To keep the stored values I remember what was read. A new `m_loaded` array, parallel to `s_names` and `m_boxes`, holds the string each box was filled from. For the fixed lists I look the value up in that box's own items array with `Array.IndexOf`, which compares exactly. When it is missing and not empty, I add it with `Items.Add` and select it by index. I select by index rather than through `Text` because the drop-down's own text matching may be case-insensitive. A stored "k", for example, could otherwise land on the listed "K" and then count as a change. An empty or missing stored value is not added as an entry; the box simply shows no selection, as it does today.

`saveOptions` then compares each box's value with what was read and calls `SetOption` only when they differ. That ties the two halves together. A box left untouched writes nothing, whether or not its value was in the list. This also means a form closed with OK and no changes no longer loads and saves Options.xml nine times, which the old comment in `saveOptions` pointed out; that comment has to be rewritten. The loaded value is compared as an empty string when it is null. A fixed list with nothing stored therefore shows no selection, yields "", and is correctly seen as unchanged.

The currency index appears in several places now: the style choice, the loading branch, the trimming and the validity check. So I give it a private constant instead of repeating the literal 1 that sits in the style line today. A small private helper returns the value a box would save, trimmed for the currency and plain `Text` for the rest. Both the save loop and the validity check use that helper, so they can never disagree about what counts as blank.

One alternative the code seems to invite is to make every box `DropDown`, so unknown values simply stay as typed text. That would let users type arbitrary units the converters cannot handle, so I reject it. Another is to skip boxes whose `SelectedIndex` is -1 when saving. That would stop the blanking, but it would hide the stored value from the user, and they could not see what they are keeping.

Several comments need mending. The file header says OK writes every box's text back, and the class summary says OK writes them; both become false. The loop comment about setting the text after adding items describes the old mechanism and gets replaced by one explaining the appended entry. The comment on the OK click handler, that saving runs before `DialogResult` closes the form, stays true and stays as it is.

Some edge cases. If the user picks a different value and then returns to the original, nothing is written, which is correct. If the stored currency is " EUR " and the user leaves it alone, the trimmed "EUR" differs from the loaded string, so the trimmed form is written. That is the only normalisation, and it happens only for the currency. For the language box, a stored "English" always matches because `languages()` puts it first. A language appended as unknown behaves like any other entry: choosing a real one replaces it on save.

The main window still creates the form with the project's `Language` and uses it in a `using` block, so the constructor signature stays as it is. Callers that read the dialog result still get OK or Cancel exactly as before. The only outward difference is that OK can be disabled while the currency is blank. The existing test locates the open form through `Application.OpenForms`; anything it does through the boxes by name is unaffected, since the names still come from `s_names`.

A test should pin down four things. First, a stored unit or language absent from its list is shown, selected and left unchanged in Options.xml after OK. Second, pressing OK without changes does not rewrite any option. Third, clearing the currency, or filling it with spaces, disables the OK button and re-enables it when a code is chosen. Fourth, a padded currency is saved trimmed while a changed unit is saved exactly as listed.

@@ -2,7 +2,9 @@
  * Builds nine option boxes from three arrays that share one index: s_names, captions and items.
  * The first three boxes go in the general group and the remaining six in the units group. Each box
  * is filled from the user's Options.xml through Utils.GetOption, so opening the form fails if that
- * file is missing or broken. OK writes every box's text back through Utils.SetOption before
+ * file is missing or broken. A stored value that a fixed list does not offer is added to that list,
+ * so it is shown and kept rather than blanked. OK stays disabled while the currency is blank, and
+ * writes back through Utils.SetOption only the boxes whose value differs from what was read, before
  * closing the dialog. Cancel only closes it.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The options window: language, currency, decimal separator and the units GalleLio's
-    /// converters know. OK writes them to the user's Options.xml; Cancel writes nothing.
+    /// converters know. OK writes the ones that changed to the user's Options.xml; Cancel writes
+    /// nothing.
     /// </summary>
     public class OptionsForm : Form
     {
@@ -24,7 +27,15 @@
         /// The option names in Options.xml, in the order of the boxes.
         /// </summary>
         private static readonly string[] s_names = { "language", "currency", "decimalSeparator", "unitOfFlow", "unitOfDensity", "unitOfPower", "unitOfTemperature", "unitOfPressure", "unitOfLength" };
+        /// <summary>
+        /// The index of the currency box, the only one whose text can be typed.
+        /// </summary>
+        private const int CurrencyIndex = 1;
         private ComboBox[] m_boxes = new ComboBox[s_names.Length];
+        /// <summary>
+        /// The values read from Options.xml when the form was built, in the order of the boxes.
+        /// </summary>
+        private string[] m_loaded = new string[s_names.Length];
 
         public OptionsForm(Language language)
         {
@@ -57,12 +68,26 @@
                 m_boxes[i] = new ComboBox();
                 m_boxes[i].Name = s_names[i];
                 // Only the currency can be typed; the others are the choices listed.
-                m_boxes[i].DropDownStyle = (i == 1) ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+                m_boxes[i].DropDownStyle = (i == CurrencyIndex) ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
                 m_boxes[i].Items.AddRange(items[i]);
                 m_boxes[i].SetBounds(220, iTop, 140, 22);
-                // The text is set after the items are added, so a fixed list can match it to one
-                // of its entries.
-                m_boxes[i].Text = Utils.GetOption(s_names[i]);
+                m_loaded[i] = Utils.GetOption(s_names[i]);
+                if (i == CurrencyIndex)
+                {
+                    m_boxes[i].Text = m_loaded[i];
+                }
+                else
+                {
+                    // A fixed list shows nothing for a value it does not hold, and OK would then
+                    // write that blank over the stored setting. Such a value, for example a
+                    // language whose file has been removed, is added to the list instead so it is
+                    // shown and kept. The index is set directly rather than through Text, so the
+                    // exact stored entry is selected.
+                    int iIndex = Array.IndexOf(items[i], m_loaded[i]);
+                    if (iIndex < 0 && !string.IsNullOrEmpty(m_loaded[i]))
+                        iIndex = m_boxes[i].Items.Add(m_loaded[i]);
+                    m_boxes[i].SelectedIndex = iIndex;
+                }
                 groupBox.Controls.Add(label);
                 groupBox.Controls.Add(m_boxes[i]);
             }
@@ -74,6 +99,10 @@
             // saveOptions runs before DialogResult is set, and setting DialogResult is what closes
             // the modal form; if saving throws, the form stays open.
             okButton.Click += (sender, e) => { saveOptions(); DialogResult = DialogResult.OK; };
+            // OK is only enabled while the currency holds more than blanks; typing and picking
+            // from its list both raise TextChanged.
+            okButton.Enabled = isCurrencyValid();
+            m_boxes[CurrencyIndex].TextChanged += (sender, e) => { okButton.Enabled = isCurrencyValid(); };
             Button cancelButton = new Button();
             cancelButton.Name = "cancelButton";
             cancelButton.Text = language.getCancelButton();
@@ -112,10 +141,30 @@
 
         private void saveOptions()
         {
-            // SetOption loads and saves the file once per call, so this loop reads and writes
-            // Options.xml nine times.
+            // SetOption loads and saves the file once per call, so only the options whose value
+            // differs from what was read are written; an unchanged form leaves Options.xml untouched.
             for (int i = 0; i < s_names.Length; i++)
-                Utils.SetOption(s_names[i], m_boxes[i].Text);
+            {
+                string sValue = boxValue(i);
+                if (sValue != (m_loaded[i] ?? string.Empty))
+                    Utils.SetOption(s_names[i], sValue);
+            }
+        }
+
+        /// <summary>
+        /// The value box i would save: the currency without surrounding blanks, the others as shown.
+        /// </summary>
+        private string boxValue(int i)
+        {
+            return (i == CurrencyIndex) ? m_boxes[i].Text.Trim() : m_boxes[i].Text;
+        }
+
+        /// <summary>
+        /// Whether the currency box holds something other than blanks.
+        /// </summary>
+        private bool isCurrencyValid()
+        {
+            return boxValue(CurrencyIndex).Length > 0;
         }
     }
 }
